The HTTP server tests change settings that hold for the whole process and leave some of them changed: the server addresses, the printer list, the main form's items and the two spool environment variables. The spool folder also stays in the temp directory, the flag for prices without VAT is reset to a fixed value, and a failed server start leaves even the culture changed. Whatever runs later in the same process then depends on test order. Every such setting should return to its earlier value once a test ends, pass or fail, and a test should check this.

These tests drive a real server, and the server takes its settings from static places, so a test has to alter static places to steer it. That part is unavoidable. What is wrong is the other half: the class puts back exactly one such setting, the default thread culture, and treats the rest as if they belonged to the test alone.

The culture is kept in a field initialiser and restored in Dispose, right after the server stops. Nothing similar exists for Program.Config.HttpServerAddresses, which the constructor overwrites with the freshly picked port and port 5000. Once any test here finishes, the shared config still lists an address nobody listens on any more.

The receipt test leaks more. It points the spool directory variable at a new temp folder, sets the companion variable to "0", and replaces PrinterService.Printers with a single receipt printer. None of that is undone, and the folder with the printed job stays on disk. Each run of that test therefore adds one more folder with a fresh Guid in its name.

The order test assigns MainForm.Items through reflection and walks away, so the one Káva line with quantity 2 remains there for the rest of the process. The move test does have a finally block, but it writes false into PricesWithoutVat instead of the value that was there. If the flag holds true when that test begins, it ends as false, which is a change and not a restoration.

There is also a hole around the constructor. It asserts that server.Start() returns true, and xUnit does not call Dispose on a class whose constructor threw. If port 5000 is taken and the start fails for that reason, the assertion throws, Dispose never runs, and both the Czech default culture and the test addresses outlive the failure. One busy port could then make unrelated culture-sensitive tests fail, which is a misleading way to learn about it.

I want one mechanism for all of this, because the class already shows what happens with one field per setting: the first one gets a field and the later ones are forgotten. A stack of undo actions fits. Whoever changes a setting reads the old value, pushes the action that writes it back, and only then makes the change. Dispose needs no knowledge of which test changed what.

The alternative that the code itself suggests is a try/finally in each test, as the move test has. I keep it there, because the flag has to go back in the middle of the test: the later requests are meant to run under the ordinary setting. For the printers, the items and the variables, wrapping the end of each test would add nesting and repeat the same lines, so small helpers that register the undo read better. In the move test I only keep the previous value and hand that back in the finally.

Order matters, so the actions run last change first. Suppose a test sets the printers twice, first to list A and then to list B, starting from list P. The second change remembers A and the first remembers P. Running them in reverse writes A and then P, which ends at the right place; running them in the order they were made would end at A.

One failing action must not cost the others. Deleting the spool folder is the likeliest to throw, for instance when something still holds a file in it, and the constructor's actions lie beneath it in the stack. So PutBack pops one action and calls itself from a finally block, which means the addresses and the culture still go back while the exception surfaces. Dispose gets the same treatment: the server stops first, as it does now, and the settings return even if stopping throws.

For the constructor I catch around the start, put the settings back and rethrow, so the original assertion message stays. I do not call Stop on that path, since whether it tolerates a server that never started would still have to be checked, and an exception from there would hide the real cause. A failure while picking the free port, before the start, is still not covered; that is a loopback bind to port 0, and I consider it too unlikely to wrap the whole constructor for.

The environment variables have a convenient property: reading an unset variable gives null, and setting null removes it. Take a process where the second spool variable is unset. Today it reads "0" after the receipt test and keeps reading "0" until the process ends. With the undo, the remembered value is null, so the variable is gone again after Dispose. If a developer has it set to "1" in the shell, it comes back as "1".

The folder is registered for deletion before the two variables are changed, so in reverse order the variables stop pointing at it first and it is deleted afterwards. The deletion asks whether the folder exists, because a test may fail before anything is printed and then there is nothing to remove. The receipt test reads the job file before it ends, so its check on the printed text is untouched.

Two of the new reads are the old printer list and the old main form items. The items must be readable, since the order route with no id returns them. The printer list is probably a plain static property or one that fills itself on first read; in either case, writing back the list that was read is the right result. The types of the config values do not matter to the helpers, because each old value sits in a local of its own type, captured by the action.

A test should pin the mechanism directly. It notes the items, the printers and both variables, changes them through the helpers, with the printers changed twice to cover the order, and puts a file in the spool folder so that deletion has to cope with content. After putting things back by hand it expects the earlier values, no folder, and addresses other than the constructor's. Dispose then finds an empty stack and only stops the server. I leave the failed start without a case, because forcing it depends on how the server answers a taken port.

@@ -29,11 +29,13 @@
 		readonly HttpServer server = new HttpServer();
 		readonly string url;
 		/// <summary>
-		/// Read before the constructor changes it, so Dispose can put the previous default back.
-		/// </summary>
-		readonly CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
+		/// Each action puts back one thing the test changed for the whole process; see PutBack.
+		/// </summary>
+		readonly Stack<Action> undo = new Stack<Action>();
 
 		public HttpServerTests() {
+			var culture = CultureInfo.DefaultThreadCurrentCulture;
+			undo.Push(() => CultureInfo.DefaultThreadCurrentCulture = culture);
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("cs-CZ");
 			// Port 0 lets the OS pick a free port; the listener is stopped at once so the server
 			// can bind that port.
@@ -41,13 +43,25 @@
 			listener.Start();
 			url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 			listener.Stop();
+			var addresses = Program.Config.HttpServerAddresses;
+			undo.Push(() => Program.Config.HttpServerAddresses = addresses);
 			Program.Config.HttpServerAddresses = new[] { url.Substring(7).TrimEnd('/'), "127.0.0.1:5000" };
-			Assert.True(server.Start());
+			// xUnit does not call Dispose when the constructor throws, so a failed start puts the
+			// settings back here.
+			try {
+				Assert.True(server.Start());
+			} catch {
+				PutBack();
+				throw;
+			}
 		}
 
 		public void Dispose() {
-			server.Stop();
-			CultureInfo.DefaultThreadCurrentCulture = culture;
+			try {
+				server.Stop();
+			} finally {
+				PutBack();
+			}
 		}
 
 		/// <summary>
@@ -68,6 +82,50 @@
 
 		JToken Json(string path) {
 			return JToken.Parse(Text("GET", path));
+		}
+
+		/// <summary>
+		/// Runs the undo actions, last change first, so a setting changed twice ends at its first
+		/// value. An action that throws does not keep the others from running.
+		/// </summary>
+		void PutBack() {
+			if (undo.Count == 0) return;
+			try {
+				undo.Pop()();
+			} finally {
+				PutBack();
+			}
+		}
+
+		void SetVariable(string name, string value) {
+			// An unset variable reads as null, and setting null removes it again.
+			var previous = Environment.GetEnvironmentVariable(name);
+			undo.Push(() => Environment.SetEnvironmentVariable(name, previous));
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		void SetItems(params SimpleOrderItem[] items) {
+			var property = typeof(MainForm).GetProperty("Items");
+			var previous = property.GetValue(null);
+			undo.Push(() => property.SetValue(null, previous));
+			property.SetValue(null, items);
+		}
+
+		void SetPrinters(params Printer[] printers) {
+			var previous = PrinterService.Printers;
+			undo.Push(() => PrinterService.Printers = previous);
+			PrinterService.Printers = new List<Printer>(printers);
+		}
+
+		/// <summary>
+		/// Sends print jobs to a new folder, which is deleted when the test ends.
+		/// </summary>
+		string UseNewSpool() {
+			var spool = Path.Combine(Path.GetTempPath(), "cytavik-spool-" + Guid.NewGuid().ToString("N"));
+			undo.Push(() => { if (Directory.Exists(spool)) Directory.Delete(spool, true); });
+			SetVariable("CYTAVIK_SPOOL_DIR", spool);
+			SetVariable("CYTAVIK_SPOOL_LP", "0");
+			return spool;
 		}
 
 		static int NewTable() {
@@ -103,7 +161,7 @@
 
 			// Items is a static property set through reflection; GET order with no id must return
 			// these items rather than a stored order.
-			typeof(MainForm).GetProperty("Items").SetValue(null, new[] { new SimpleOrderItem { Name = "Káva", Price = 49, Tax = 21, Quantity = 2, Unit = "ks" } });
+			SetItems(new SimpleOrderItem { Name = "Káva", Price = 49, Tax = 21, Quantity = 2, Unit = "ks" });
 			Assert.Equal(new[] { "Káva 2" }, Lines(Json("order")));
 		}
 
@@ -142,13 +200,14 @@
 			Text("POST", "order", "table_id=" + from + Item(0, "Pivo", "45", 2), HttpStatusCode.Created);
 			Text("POST", "order", "table_id=" + to + Item(0, "Rum", "60", 1), HttpStatusCode.Created);
 			// With prices entered without VAT, the stored prices already hold it and move as they are.
+			var withoutVat = Program.Config.PricesWithoutVat;
 			Program.Config.PricesWithoutVat = true;
 			try {
 				// The move must succeed with PricesWithoutVat on; finally puts the shared config
 				// back even if the request fails.
 				Text("GET", "move-order/" + from + "/" + to);
 			} finally {
-				Program.Config.PricesWithoutVat = false;
+				Program.Config.PricesWithoutVat = withoutVat;
 			}
 			Text("GET", "table-order/" + from, status: HttpStatusCode.NotFound);
 			// The moved lines come after the target table's own, so Rum stands before Pivo.
@@ -195,14 +254,11 @@
 			Text("GET", "receipt-unread/" + id);
 			Assert.False((bool)Json("receipt/" + id)["read"]);
 
-			// A new spool folder keeps this job alone in it for Assert.Single; the environment
-			// variables hold for the whole process.
-			var spool = Path.Combine(Path.GetTempPath(), "cytavik-spool-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("CYTAVIK_SPOOL_DIR", spool);
-			Environment.SetEnvironmentVariable("CYTAVIK_SPOOL_LP", "0");
+			// A new spool folder keeps this job alone in it for Assert.Single.
+			var spool = UseNewSpool();
 			// Replaces the printer list, so print-last-receipt writes to one receipt printer,
 			// whose job is decoded here as IBM852.
-			PrinterService.Printers = new List<Printer> { new Printer("Pokladna") { PrintReceipts = true } };
+			SetPrinters(new Printer("Pokladna") { PrintReceipts = true });
 			Text("POST", "print-last-receipt", "", HttpStatusCode.NoContent);
 			Assert.Contains("Lungo", Encoding.GetEncoding("IBM852").GetString(File.ReadAllBytes(Assert.Single(Directory.GetFiles(spool)))));
 		}
@@ -281,5 +337,33 @@
 			// A 405 lists the methods the route takes in the Allow header.
 			Assert.Equal("GET, POST", string.Join(", ", response.Content.Headers.Allow));
 		}
+
+		[Fact]
+		public void SettingsChangedForTheProcessArePutBack() {
+			var property = typeof(MainForm).GetProperty("Items");
+			var items = property.GetValue(null);
+			var printers = PrinterService.Printers;
+			var directory = Environment.GetEnvironmentVariable("CYTAVIK_SPOOL_DIR");
+			var lp = Environment.GetEnvironmentVariable("CYTAVIK_SPOOL_LP");
+			var addresses = Program.Config.HttpServerAddresses;
+
+			SetItems(new SimpleOrderItem { Name = "Čaj", Price = 39, Tax = 21, Quantity = 1, Unit = "ks" });
+			// Changed twice, the list must still end at the one before the first change.
+			SetPrinters(new Printer("První"));
+			SetPrinters(new Printer("Druhá"));
+			var spool = UseNewSpool();
+			Directory.CreateDirectory(spool);
+			File.WriteAllText(Path.Combine(spool, "job"), "Čaj");
+			Assert.Equal(spool, Environment.GetEnvironmentVariable("CYTAVIK_SPOOL_DIR"));
+
+			PutBack();
+			Assert.Same(items, property.GetValue(null));
+			Assert.Same(printers, PrinterService.Printers);
+			Assert.Equal(directory, Environment.GetEnvironmentVariable("CYTAVIK_SPOOL_DIR"));
+			Assert.Equal(lp, Environment.GetEnvironmentVariable("CYTAVIK_SPOOL_LP"));
+			Assert.False(Directory.Exists(spool));
+			// The addresses set by the constructor are gone too.
+			Assert.NotSame(addresses, Program.Config.HttpServerAddresses);
+		}
 	}
 }
